After the title screen fades in, the sky, bottom cloud and car drift slowly for 20 to 30 seconds and then freeze, so a player who lingers on the title screen sees a dead scene. The drift distances, tilt, zoom and durations are hard-coded, so they cannot be tuned from the inspector. The idle motion should keep easing back and forth for as long as the start page is idle, with the current values as defaults. It should hold still while the page is hidden, and stop cleanly whenever the page is reset or transitions.

Today `onStartPageComplete` clears `fading`, shows the start button, hides the level panel and then starts five one-shot tweens. The sky moves to `skyPos.y - 8` and the bottom cloud to `bottomCloudPos.y - 10`, both over 20 seconds. The car scales to 1.05, moves 2 left and 2 up from its current local position, and rotates to 12 degrees on z, all over 30 seconds. Once those finish nothing else moves. The title screen is the place a player is most likely to leave idle, so after half a minute it looks frozen. That gap is what I want to close.

The other weakness is that every number in that drift is a literal inside the method. Anyone who wants a slower sway or a smaller tilt has to edit code. The file already exposes its scene references as public fields that are set in the inspector, and the example setup assigns them directly. Public tuning fields with initialisers fit that style. Callers that never touch them get the current numbers.

For the motion itself, LeanTween already drives every animation in this class, and an `LTDescr` can be turned into an endless back-and-forth with `setLoopPingPong()`. With that, each idle tween swings between the pose the fade-in left behind and the drifted pose without any timer code on my side. The alternative would be chaining `setOnComplete` callbacks that start reverse tweens, as the fade-in does with `onStartPageComplete`. That doubles the tween calls and needs extra state to know which direction comes next. Ping-pong keeps it to one call per property.

I will move the drift into its own private method, called from `onStartPageComplete` in place of the inline tweens. It holds on to the five `LTDescr` values, and when a public `loopIdleDrift` flag is set, it switches each of them to ping-pong. With the flag off the calls are exactly today's: the same targets, the same durations, linear ease on the car and LeanTween's default ease on the sky and cloud. So the old one-way drift is still there for anyone who wants it. I default the flag to true, because the endless motion is the point of the task.

Endless tweens bring a problem that one-shot tweens mostly hid. `resetStartPage` snaps the car, title, sky and bottom cloud to their start positions but cancels nothing. Today that is harmless once the 20 to 30 seconds have passed, because the drift is over. With looping tweens still running, the next LeanTween update would overwrite the snapped sky, cloud and car positions, and the car's reset scale and rotation, on the very next frame. So `resetStartPage` must stop the idle drift first. I do not want it to call `killTweens`, because that also cancels tweens on the level panel and title holder, and a reset from Main should not start doing that. A separate stop routine cancels only the sky, bottom cloud and car, and only when the drift was started.

To know whether the drift is running I add a private `idling` flag. The drift method sets it, and the stop routine clears it. `killTweens` also clears it, since `openLevelPanel` and `fadeInStartPage` both call `killTweens`, which already cancels every tween on those three objects. No other tweens touch the sky, cloud or car while `idling` is true: both transitions kill tweens and clear the flag before starting their own. So pausing or cancelling whole objects while idling catches nothing but the drift.

The page is hidden through `hide()` and `hidePanel()` and shown again through `show()` and `showLevelPanel()`, and all of them toggle `gameObject.SetActive`. LeanTween most likely keeps moving transforms on inactive objects. An endless drift would then run unseen, and the page would reappear mid-swing at an arbitrary point. Unity's `OnDisable` and `OnEnable` cover every one of those paths without changing the public methods. While idling, `OnDisable` pauses the three objects' tweens and `OnEnable` resumes them. `OnEnable` first runs after `Awake`, when `idling` is still false, so the first activation does nothing.

Some cases to walk through. If Main resets the page while it is hidden with the drift paused, the stop routine cancels the paused tweens and clears `idling`. The later `OnEnable` then has nothing to resume, and the snapped positions stay. If `fadeInStartPage` runs while the drift is paused, `killTweens` cancels the paused tweens the same way. `Awake` calls `resetStartPage` before anything has idled, so the stop routine does nothing there. With `loopIdleDrift` off, `idling` stays true after the one-shot tweens complete. Pausing, resuming or cancelling finished tweens is harmless, so I do not bother clearing the flag on completion.

Durations set in the inspector are a new way to break things. A duration of zero on a ping-pong tween would make LeanTween flip direction every frame and jitter. I clamp both durations to at least 0.1 seconds with `Mathf.Max` inside the drift method. That leaves the default 20 and 30 untouched and only guards against nonsense values.

On naming, the sky and bottom cloud already share a 20-second duration, so one `cloudDriftDuration` serves both. The car gets `carDriftDuration` at 30. The distances are `skyDriftDistance` at 8 and `bottomCloudDriftDistance` at 10, both subtracted from the resting y exactly as the literals are now. The car offset is a `Vector2` of (-2, 2) added to the current local x and y, which matches the present `- 2` and `+ 2`. The zoom is a single `carDriftScale` of 1.05 applied to all three axes, and the tilt is `carDriftAngle` at 12.

An example: suppose `skyPos.y` is 0. Today the sky goes from 0 to -8 over 20 seconds and then sits at -8 until the next transition. With the new code and the defaults, it goes from 0 to -8 over 20 seconds, back to 0 over the next 20, and so on. The car, left at (9, -1) by the fade-in, moves toward (7, 1) with scale 1.05 and 12 degrees of tilt over 30 seconds, then returns to (9, -1) at scale 1 and 0 degrees, and repeats. With `loopIdleDrift` unchecked, both stop at -8 and at (7, 1), as they do now.

Nothing a caller relies on changes shape. Every public method keeps its name and signature. `onStartPageComplete` is still public and still does the same start-button and level-panel work before the drift. The transitions in `openLevelPanel` and `fadeInStartPage` are untouched apart from `killTweens` now clearing the flag. The header comment describes a 20 to 30 second drift that simply ends, so I rewrite that sentence. The `resetStartPage` summary gains a note that it stops the drift.

A test should pin down four things. After `onStartPageComplete`, the sky returns to its resting y after two cloud durations when looping, and stays at the drifted y when not. `resetStartPage` during the drift leaves the sky, cloud and car at their start positions a frame later instead of being dragged back. Deactivating the page freezes the sky's y, and reactivating it continues from the same value. `openLevelPanel` during the drift still sends every element to its exit position.

@@ -1,7 +1,9 @@
 /*
  * Animates the title screen: sky, clouds, title and car move between resting positions saved in
  * Awake and start positions derived from them. fadeInStartPage brings the scene in and, when it
- * finishes, starts a slow 20 to 30 second drift and zoom of the sky, bottom cloud and car.
+ * finishes, starts an idle drift and zoom of the sky, bottom cloud and car. By default each part
+ * takes 20 to 30 seconds and then eases back and forth for as long as the page stays idle; the
+ * drift is paused while the page is inactive and stopped by resetStartPage or a transition.
  * openLevelPanel sends the elements out while the level panel is shown, and 0.6 s later
  * onLevelPanelComplete hands control to Main. The fading flag stops either transition from
  * starting while one is running, and killTweens clears leftover tweens before each transition.
@@ -20,6 +22,18 @@
     public GameObject car;
     public SpriteRenderer carSizer;
     public GameObject titleHolder;
+
+    // Idle drift that follows fadeInStartPage. With loopIdleDrift set, each element swings back and
+    // forth between the pose the fade-in left and the drifted pose; without it, the drift runs once
+    // and stops at the drifted pose.
+    public bool loopIdleDrift = true;
+    public float skyDriftDistance = 8;
+    public float bottomCloudDriftDistance = 10;
+    public float cloudDriftDuration = 20;
+    public Vector2 carDriftOffset = new Vector2(-2, 2);
+    public float carDriftScale = 1.05f;
+    public float carDriftAngle = 12;
+    public float carDriftDuration = 30;
     private Vector3 skyStartpos;
     private Vector3 skyPos;
     private Vector3 bottomCloudStartpos;
@@ -35,6 +49,7 @@
     private float pickupScale;
     private bool isInit;
     private bool fading;
+    private bool idling;
 
     private void Awake() {
         startButton.SetActive(false);
@@ -63,6 +78,24 @@
         // cyraliaOverview is left alone.
         resetStartPage();
 
+    }
+
+    private void OnDisable() {
+        // Hold the idle drift where it is while the page is hidden, so it continues from the same
+        // pose instead of running on unseen.
+        if(idling) {
+            LeanTween.pause(sky);
+            LeanTween.pause(bottomCloud);
+            LeanTween.pause(car);
+        }
+    }
+
+    private void OnEnable() {
+        if(idling) {
+            LeanTween.resume(sky);
+            LeanTween.resume(bottomCloud);
+            LeanTween.resume(car);
+        }
     }
 
     public void openLevelPanel() {
@@ -99,10 +132,13 @@
     }
 
     /// <summary>
-    /// Snaps every element to its start position without tweens; after the first call the top cloud
-    /// keeps its place and the overview item is reset instead.
+    /// Stops the idle drift and snaps every element to its start position without tweens; after the
+    /// first call the top cloud keeps its place and the overview item is reset instead.
     /// </summary>
     public void resetStartPage() {
+        // A looping drift would otherwise overwrite the snapped poses on the next frame.
+        stopIdleDrift();
+
         car.transform.position = carStartpos;
         car.transform.localScale = new Vector3(1,1,1);
         car.transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -155,6 +191,8 @@
     }
 
     private void killTweens() {
+        // Cancelling the sky, bottom cloud and car below also ends any idle drift.
+        idling = false;
         LeanTween.cancel(levelPanel.gameObject);
         LeanTween.cancel(sky);
         LeanTween.cancel(topCloud);
@@ -168,17 +206,48 @@
         startButton.SetActive(true);
         levelPanel.hidePanel();
         levelPanel.transform.position = new Vector3(0, 0, 0);
-        // Slow idle drift: over 20 s the sky sinks 8 units and the bottom cloud 10; over 30 s the
-        // car grows 5 percent, moves 2 left and 2 up, and tilts 12 degrees.
-        LeanTween.moveLocalY(sky, skyPos.y - 8, 20);
-        LeanTween.moveLocalY(bottomCloud, bottomCloudPos.y - 10, 20);
-
-        Vector3 upScale = new Vector3(1.05f, 1.05f, 1.05f);
-        float carX = car.transform.localPosition.x - 2;
-        float carY = car.transform.localPosition.y + 2;
-        LeanTween.scale(car, upScale, 30).setEase(LeanTweenType.linear);
-        LeanTween.moveLocal(car, new Vector3(carX, carY, 0),30).setEase(LeanTweenType.linear);
-        LeanTween.rotateLocal(car, new Vector3(0, 0, 12), 30).setEase(LeanTweenType.linear);
+        startIdleDrift();
+    }
+
+    /// <summary>
+    /// Starts the idle drift from the current poses. With the defaults, over 20 s the sky sinks 8
+    /// units and the bottom cloud 10; over 30 s the car grows 5 percent, moves 2 left and 2 up, and
+    /// tilts 12 degrees. With loopIdleDrift set, every part then eases back and repeats.
+    /// </summary>
+    private void startIdleDrift() {
+        idling = true;
+
+        // A zero duration would make a ping-pong loop flip every frame.
+        float cloudTime = Mathf.Max(cloudDriftDuration, 0.1f);
+        float carTime = Mathf.Max(carDriftDuration, 0.1f);
+
+        LTDescr skyDrift = LeanTween.moveLocalY(sky, skyPos.y - skyDriftDistance, cloudTime);
+        LTDescr bottomCloudDrift = LeanTween.moveLocalY(bottomCloud, bottomCloudPos.y - bottomCloudDriftDistance, cloudTime);
+
+        Vector3 upScale = new Vector3(carDriftScale, carDriftScale, carDriftScale);
+        float carX = car.transform.localPosition.x + carDriftOffset.x;
+        float carY = car.transform.localPosition.y + carDriftOffset.y;
+        LTDescr carZoom = LeanTween.scale(car, upScale, carTime).setEase(LeanTweenType.linear);
+        LTDescr carMove = LeanTween.moveLocal(car, new Vector3(carX, carY, 0), carTime).setEase(LeanTweenType.linear);
+        LTDescr carTilt = LeanTween.rotateLocal(car, new Vector3(0, 0, carDriftAngle), carTime).setEase(LeanTweenType.linear);
+
+        if(loopIdleDrift) {
+            // Ping-pong loops run until killTweens or stopIdleDrift cancels them.
+            skyDrift.setLoopPingPong();
+            bottomCloudDrift.setLoopPingPong();
+            carZoom.setLoopPingPong();
+            carMove.setLoopPingPong();
+            carTilt.setLoopPingPong();
+        }
+    }
+
+    private void stopIdleDrift() {
+        if(idling) {
+            idling = false;
+            LeanTween.cancel(sky);
+            LeanTween.cancel(bottomCloud);
+            LeanTween.cancel(car);
+        }
     }
 
     public void hidePanel() {
